The equipment comparison can show bonus percentages one hundredth too low. A rate of 0.0123 at level 5 should read 6.15%, but the conversion cuts off whatever falls below a whole hundredth, so a value stored a hair under 615 is shown as 6.14%. Every percentage in both columns, for level-up and for evolution alike, should show the hundredth nearest to the real value. This means a genuine remainder of half a hundredth or more now rounds up. The rest of the text format stays as it is. Players compare these figures before spending resources, so they should be right.

Each percentage in the comparison is built the same way: the rate is multiplied by 10000 and by the level, cast to int, divided by 100f and given a percent sign. The cast is the weak point. It drops the fraction instead of rounding, so it is only right when the product lands on or above the intended whole number. A product that belongs at 615 but arrives slightly below it becomes 614.

Rates like these are decimal fractions, and most of them have no exact binary form. The comment beside the attack label promises that 0.0123 at level 5 gives 615 and "6.15%". If Atk is single precision, which is probable in a Unity project, that promise fails. The nearest float to 0.0123 is slightly smaller than 0.0123, and multiplying by 10000 gives about 122.99999 rather than 123. Times 5 it is still just under 615, so the cast yields 614 and the label reads "6.14%". At level 1 the same rate shows "1.22%" instead of "1.23%".

The fault is not uniform, which makes it harder to notice. A rate of 0.01 at level 3 comes out as "3%" today when the multiplication is done in single precision, because the product happens to round back to exactly 100 before the level is applied. In the evolve comparison the two columns use different rates at the same level, so one side can be a hundredth short while the other is right, and the apparent gain is then wrong too. With 0.01 against 0.0123 at level 5, the player sees 5% becoming 6.14% when it should be 6.15%.

The cure is to round to the nearest whole hundredth before converting to int. With that, the value just below 615 becomes 615 and the label reads "6.15%", while 0.01 at level 3 still rounds to 300 and reads "3%". I considered adding a tiny offset before the cast, which would keep the truncating intent, but the offset would have to be large enough for the worst error and small enough not to disturb real values, and that depends on the size of the rate and the level. Rounding needs no such tuning.

Rounding does have one visible consequence beyond the representation errors. A rate with real precision below a hundredth of a percent now goes to the closer value: 0.00126 at level 1 scales to about 12.6, which shows "0.12%" today and will show "0.13%". I think that is the correct reading for a display limited to hundredths, and it is part of the wanted outcome, so I accept it rather than trying to separate noise from real remainders.

The same expression occurs sixteen times, four stats in two columns for each of the two modes. Fixing the cast in place everywhere would work, but it would leave sixteen copies of a slightly longer expression that have to agree. I prefer one private static method, FormatPercent, that takes a rate and a level and returns the finished text. Each label then states only which rate and which level it shows, which also makes it easy to see that the evolve column reads newEq while the current column reads m_EquipmentInfo.

I give the rate parameter the type double. A float argument widens to it implicitly, and a double one would be accepted as well, so the call sites do not depend on which of the two the properties use. It also means the scaling happens in double precision, so only the error already stored in the rate remains, and at ordinary levels that is far smaller than half a hundredth. I use System.Math.Round with MidpointRounding.AwayFromZero, because the default sends exact halves to the even neighbour, which would look arbitrary to a player. A decimal rate that appears to sit on a half may still be stored slightly to one side of it, and then the stored value decides.

The final division by 100f and the appended "%" stay as they are. That keeps the current look: 300 still prints as "3%" and not "3.00%", and a fixed two-decimal format would be a separate decision about appearance. The summary at the top of the file says the percentages have two decimals, which is loose for that reason, so I reword it to describe rounding to a hundredth without trailing zeros. The worked example about truncation moves to the new method, where it explains why rounding is needed.

Nothing changes for callers. The two panels that own this component simply pass an equipment item to Set, and that call stays the same. The level texts, the null checks around the labels and the choice of levels for each column are also untouched, because the error lies only in turning a product into text.

A test should pin 0.0123 at levels 1 and 5 to "1.23%" and "6.15%", 0.01 at level 3 to "3%", and 0.00126 at level 1 to "0.13%". It should check both the level and the evolve mode, in the old and the new column, since all four groups of labels carry the same fault. Expected values that sit on an exact half are best avoided, as their outcome rests on how the rate is stored.

@@ -2,8 +2,8 @@
  * Shows an equipment item's bonus percentages before and after either a level-up or an evolution,
  * chosen by IsLevel. Set stores the item and runs InitInfo, then Show; InitInfo branches to the
  * level or evolve variant. Show hides the comparison when the item is at max level or max
- * evolution. Each stat is a per-level rate multiplied by the level and shown as a percentage with
- * two decimals.
+ * evolution. Each stat is a per-level rate multiplied by the level and shown as a percentage
+ * rounded to the nearest hundredth, without trailing zeros.
  */
 using UnityEngine;
 
@@ -77,6 +77,17 @@
         {
             InitInfoEvolove();
         }
+    }
+
+    /// <summary>
+    /// Formats a per-level rate at the given level as a percentage, rounded to the nearest
+    /// hundredth. The product must be rounded and not truncated: a rate such as 0.0123 has no exact
+    /// binary form, so at level 5 it can scale to just under 615 and still has to show as "6.15%".
+    /// </summary>
+    private static string FormatPercent(double rate, int level)
+    {
+        double hundredths = System.Math.Round(rate * 10000 * level, System.MidpointRounding.AwayFromZero);
+        return (int)hundredths / 100f + "%";
     }
 
     private void InitInfoLevel()
@@ -95,28 +106,25 @@
         //攻击力
         if (m_OldAtk != null)
         {
-            // The rate times level is scaled by 10000, truncated to an integer, then divided by
-            // 100, leaving two decimals. For example, Atk 0.0123 at level 5 gives 615, shown as
-            // "6.15%".
-            m_OldAtk.text = ((int)(m_EquipmentInfo.Atk * 10000 * nowLevel )) / 100f + "%";
+            m_OldAtk.text = FormatPercent(m_EquipmentInfo.Atk, nowLevel);
         }
 
         //防御
         if (m_OldDef != null)
         {
-            m_OldDef.text = ((int)(m_EquipmentInfo.Def * 10000 * nowLevel )) / 100f + "%";
+            m_OldDef.text = FormatPercent(m_EquipmentInfo.Def, nowLevel);
         }
 
         //暴击
         if (m_OldCri != null)
         {
-            m_OldCri.text = ((int)(m_EquipmentInfo.Crit * 10000 * nowLevel )) / 100f + "%";
+            m_OldCri.text = FormatPercent(m_EquipmentInfo.Crit, nowLevel);
         }
 
         //血
         if (m_OldHp != null)
         {
-            m_OldHp.text = ((int)(m_EquipmentInfo.Hp * 10000 * nowLevel)) / 100f + "%";
+            m_OldHp.text = FormatPercent(m_EquipmentInfo.Hp, nowLevel);
         }
 
         //下一级
@@ -128,25 +136,25 @@
         //攻击
         if (m_NewAtk != null)
         {
-            m_NewAtk.text = ((int)(m_EquipmentInfo.Atk * 10000 * NextLevel )) / 100f + "%";
+            m_NewAtk.text = FormatPercent(m_EquipmentInfo.Atk, NextLevel);
         }
 
         //防御
         if (m_NewDef != null)
         {
-            m_NewDef.text = ((int)(m_EquipmentInfo.Def * 10000 * NextLevel)) / 100f + "%";
+            m_NewDef.text = FormatPercent(m_EquipmentInfo.Def, NextLevel);
         }
 
         //暴击
         if (m_NewCri != null)
         {
-            m_NewCri.text = ((int)(m_EquipmentInfo.Crit * 10000 * NextLevel)) / 100f + "%";
+            m_NewCri.text = FormatPercent(m_EquipmentInfo.Crit, NextLevel);
         }
 
         //血
         if (m_NewHp != null)
         {
-            m_NewHp.text = ((int)(m_EquipmentInfo.Hp * 10000 * NextLevel)) / 100f + "%";
+            m_NewHp.text = FormatPercent(m_EquipmentInfo.Hp, NextLevel);
         }
     }
 
@@ -174,25 +182,25 @@
         //攻击力
         if (m_OldAtk != null)
         {
-            m_OldAtk.text = ((int)(m_EquipmentInfo.Atk * 10000 * nowLevel)) / 100f + "%";
+            m_OldAtk.text = FormatPercent(m_EquipmentInfo.Atk, nowLevel);
         }
 
         //防御
         if (m_OldDef != null)
         {
-            m_OldDef.text = ((int)(m_EquipmentInfo.Def * 10000 * nowLevel)) / 100f + "%";
+            m_OldDef.text = FormatPercent(m_EquipmentInfo.Def, nowLevel);
         }
 
         //暴击
         if (m_OldCri != null)
         {
-            m_OldCri.text = ((int)(m_EquipmentInfo.Crit * 10000 * nowLevel)) / 100f + "%";
+            m_OldCri.text = FormatPercent(m_EquipmentInfo.Crit, nowLevel);
         }
 
         //血
         if (m_OldHp != null)
         {
-            m_OldHp.text = ((int)(m_EquipmentInfo.Hp * 10000 * nowLevel)) / 100f + "%";
+            m_OldHp.text = FormatPercent(m_EquipmentInfo.Hp, nowLevel);
         }
 
         //下一级
@@ -205,25 +213,25 @@
         if (m_NewAtk != null)
         {
             // The new column uses the evolved item's rates but the current level.
-            m_NewAtk.text = ((int)(newEq.Atk * 10000 * NextLevel)) / 100f + "%";
+            m_NewAtk.text = FormatPercent(newEq.Atk, NextLevel);
         }
 
         //防御
         if (m_NewDef != null)
         {
-            m_NewDef.text = ((int)(newEq.Def * 10000 * NextLevel)) / 100f + "%";
+            m_NewDef.text = FormatPercent(newEq.Def, NextLevel);
         }
 
         //暴击
         if (m_NewCri != null)
         {
-            m_NewCri.text = ((int)(newEq.Crit * 10000 * NextLevel)) / 100f + "%";
+            m_NewCri.text = FormatPercent(newEq.Crit, NextLevel);
         }
 
         //血
         if (m_NewHp != null)
         {
-            m_NewHp.text = ((int)(newEq.Hp * 10000 * NextLevel)) / 100f + "%";
+            m_NewHp.text = FormatPercent(newEq.Hp, NextLevel);
         }
     }
 
